The upload report screen falls over whenever loading goes wrong. If the report service cannot be reached, or it answers with something that is not a list of upload records, the app dies and the agent never learns why. This happens with an unreachable server, an error page, a JSON object or a bare "null". Instead the screen should say that the report could not be loaded and let the agent try again or leave. A successful load should behave exactly as today, and so should an empty list with its "No Record Found" message.

Today `OnCreate` does all the loading inline. It reads `AgentId` from the default shared preferences into a local `AgencyId` and shows a "Please wait..." progress dialog. It then starts a bare `Thread` that calls `Misc.serviceObject().GetUploadReport(AgencyId)` and passes the string to `JsonConvert.DeserializeObject<List<UploadReport>>`. On the UI thread it binds the result to `GridDealDetails` through a new `UploadAdapter`, and shows "No Record Found" when the list is empty. Nothing in that worker delegate is wrapped in a try block, and that is the weakness.

The worker can fail in several ways. The service call can throw because the device is offline, the host does not answer, or the proxy raises a fault. The deserializer can throw because the reply is valid text but not a JSON array, for example an object like {} or an HTML error body. A plain thread has no caller to pass the exception to. An unhandled exception on a worker thread takes the whole process down, so the agent sees the app close and lands wherever Android puts them.

One failure is quieter. If the reply is the literal "null", or an empty string, the deserializer returns null instead of throwing. The current code then builds an `UploadAdapter` around a null list, whose `Count` reports -1. Next it evaluates `res.Count == 0` inside `RunOnUiThread`, which throws a null reference on the UI thread. That is a crash as well, just one step later.

A second awkwardness sits in the same block. `progressDialog.Dismiss()` is called from the worker thread right after `RunOnUiThread` is queued. The comment above it admits that this happens before the grid update has run. If the worker throws, the dismissal never runs at all, although that hardly matters once the process is gone. Touching a dialog off the UI thread is also something I would rather not depend on.

What I want is simple: a failed load becomes a message with a way forward. The clean way is to pull the loading out of `OnCreate` into its own method, so the same request can be issued again. `OnCreate` keeps the window setup, the action bar colour and the preference read. It then stores the agent id in a field rather than a local and calls the loader. The field is what makes a retry possible, because the retry needs the same agent id without reading preferences again. I keep the name `AgencyId` so the call into the service reads as it always has, and I initialise it to an empty string. That matches the default already passed to `GetString`, so a missing `AgentId` is still sent as an empty string, as the existing comment says.

Inside the loader, the service call and the deserialization move into a try block on the worker thread. The outcome is carried to the UI thread as two captured locals: the list, and an error message that stays null on success. I catch `JsonException` first and report it as an unexpected reply, because that is what a malformed or wrongly shaped body is. Everything else falls to a general `Exception` handler whose message points the agent at their connection. After a deserialization that returns without throwing, I also test for a null list and treat it as an unexpected reply. That closes the "null" case described above. Newtonsoft.Json is already imported and `Exception` comes from `System`, so no new using is needed.

I considered checking connectivity up front with the `System.Net.NetworkInformation` namespace the file already imports, and skipping the call when the device is offline. I decided against it. The exception path has to exist anyway, because a device can be online while the server is down. An up-front check would only add a second source of truth about what counts as "reachable".

I also considered catching only specific transport exceptions. The kind of proxy behind `Misc.serviceObject()` is not settled here. It is probably a generated web service client, but which exceptions it raises still has to be checked. A narrow catch could let the very crash I am fixing slip through. So after the JSON case I catch broadly and give one honest general message.

One consequence of the broad catch is worth stating. If the service returns a null string, the deserializer throws an argument exception rather than a `JsonException`. That case therefore shows the connection message, not the unexpected-reply message. It is slightly less precise, but still a readable message instead of a crash, and I can accept that.

The UI callback changes order. It now dismisses the progress dialog first, on the UI thread, which replaces the worker-side dismissal and its comment. It then checks the error. On an error it shows the failure dialog and returns before touching the grid. On success it runs exactly the lines that run today: find `GridDealDetails`, set a new `UploadAdapter`, and on an empty list show "No Record Found" with the OK button that starts `AppReports`. Those lines stay character for character. Because the loader keeps the thread delegate at the same depth as before, even their indentation is unchanged.

The failure dialog follows the style the file already uses for its message: `AlertDialog.Builder`, `Create`, the "Message" title and the `IcDialogAlert` icon. It has two buttons. Retry simply calls the loader again, which shows a fresh progress dialog and issues a fresh request with the stored `AgencyId`. Cancel calls `Finish()`. I chose `Finish()` over starting another `AppReports`, as the empty-list path does, because this screen is opened from the upload-report button in `AppReports`. Finishing returns the agent there without stacking a second copy. I make the dialog non-cancelable so a back press or an outside tap cannot leave the agent stuck on an empty grid with no load running and no way to retry.

Some concrete inputs make this clearer. Suppose the service throws because the device is offline. Today that exception escapes the thread and the app terminates. With the new code the progress dialog closes and the agent reads "Could not load the upload report. Please check your connection." with Retry and Cancel. Suppose the reply is {"Status":"error"}. Today the deserializer throws a serialization exception and the app terminates. Now it is caught as a `JsonException` and the agent sees "The server sent an unexpected reply." For the reply "null", today the UI thread crashes on `res.Count`. Now the null check produces the same unexpected-reply message. For "[]" nothing changes: an empty grid and "No Record Found". Neither changes for a normal array of two records: two rows, each showing date and time on two lines, mode, "RS " plus the upper-cased amount, and status.

The class summary gets a sentence saying failures now offer a retry. The removed comment about dismissal timing goes away, since its statement would no longer be true. The new dismissal carries a short comment saying where it happens. Nothing in `UploadAdapter` needs to change: it only ever receives a non-null list now, and its behaviour for real lists is untouched. The activity class name, its attribute and the menu handlers all stay as they are, so the `AppReports` button that launches this screen is unaffected.

A test around this screen should pin down the four reply cases above: a thrown service exception, a non-array JSON body, the literal "null", and a valid empty array. It should assert the message shown for each and that no exception escapes. It should also check that Retry issues a second call with the same agent id, that Cancel finishes the activity, and that in every case the progress dialog is dismissed before the grid is bound or the error is shown.

@@ -22,11 +22,15 @@
 {
     /// <summary>
     /// Lists the agent's uploaded amounts. Data is fetched on a worker thread and bound to the grid
-    /// on the UI thread.
+    /// on the UI thread. If the fetch fails or the reply cannot be read, the agent is offered a retry
+    /// instead of the screen crashing.
     /// </summary>
     [Activity(Label = "Upload Report", MainLauncher = false, Theme = "@style/CustomTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class UploadAmountReport : Activity
     {
+        // Kept so a retry can repeat the request for the same agent.
+        string AgencyId = "";
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -39,18 +43,49 @@
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
 
             // A missing AgentId is sent to the service as an empty string.
-            string AgencyId = prefs.GetString("AgentId", "");
+            AgencyId = prefs.GetString("AgentId", "");
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Fetches the report on a worker thread. Any failure to reach the service or to read its
+        /// reply ends in a message offering a retry rather than an unhandled exception.
+        /// </summary>
+        void LoadReport()
+        {
             var progressDialog = ProgressDialog.Show(this, "", "Please wait...", true);
             new Thread(new ThreadStart(delegate
             {
-                string strres = Misc.serviceObject().GetUploadReport(AgencyId);
-
-
-                // The reply must be a JSON array of UploadReport objects.
-                List<UploadReport> res = JsonConvert.DeserializeObject<List<UploadReport>>(strres);
+                List<UploadReport> res = null;
+                string error = null;
+                try
+                {
+                    string strres = Misc.serviceObject().GetUploadReport(AgencyId);
+
+                    // The reply must be a JSON array of UploadReport objects.
+                    res = JsonConvert.DeserializeObject<List<UploadReport>>(strres);
+                    if (res == null)
+                        error = "The server sent an unexpected reply.";
+                }
+                catch (JsonException)
+                {
+                    error = "The server sent an unexpected reply.";
+                }
+                catch (Exception)
+                {
+                    error = "Could not load the upload report. Please check your connection.";
+                }
 
                 RunOnUiThread(() =>
                 {
+                    // The dialog is closed here, on the UI thread, once the worker has finished.
+                    progressDialog.Dismiss();
+                    if (error != null)
+                    {
+                        ShowLoadError(error);
+                        return;
+                    }
+
                     GridView DealGrid = FindViewById<GridView>(Resource.Id.GridDealDetails);
                     DealGrid.Adapter = new UploadAdapter(this, res);
 
@@ -70,9 +105,30 @@
                         alertDialog.Show();
                     }
                 });
-                // Dismiss runs once the grid update is queued, not once it has finished.
-                progressDialog.Dismiss();
             })).Start();
+        }
+
+        /// <summary>
+        /// Tells the agent the report could not be loaded. Retry repeats the request; Cancel closes
+        /// this screen.
+        /// </summary>
+        void ShowLoadError(string message)
+        {
+            var adb = new AlertDialog.Builder(this);
+            AlertDialog alertDialog = adb.Create();
+            alertDialog.SetTitle("Message");
+            alertDialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            alertDialog.SetMessage(message);
+            alertDialog.SetCancelable(false);
+            alertDialog.SetButton("Retry", (s, ev) =>
+            {
+                LoadReport();
+            });
+            alertDialog.SetButton2("Cancel", (s, ev) =>
+            {
+                Finish();
+            });
+            alertDialog.Show();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
